Code that opens the shop settings window cannot ask it which shop, marketplace or web service type it is working on, because all of that is private. The shared default category list is public, but the shop it was filled for is not, so a reader can take one shop's categories for another's. Let outside code read, without being able to change, the window's shop id, marketplace id and name, and web service type. Let it also get the default categories for a given shop, with an empty result when the list belongs to a different shop. Existing members must keep working as they do.

The settings window keeps its identity in private members. `IdUstawienia` is a private readonly int, `marketPlaceId` and `marketPlaceName` are private fields starting at 0 and an empty string, and `TypWebserwisu` is a private auto-property with no initializer. Code that holds a reference to the window has no way to ask any of them what it is working on. The marketplace menu builds this window itself, and the product form already passes a web service type to a static check on this class, so outside interest in exactly these values is realistic.

The more awkward gap is the default category list. `lDefaultCategory` is public and static, so any code can read it, while `lDefaultCategorySklep`, the int that says which shop the list belongs to, is private. The comments on the two fields say they form a pair, yet only half of the pair is reachable from outside. A reader gets a list with no means of checking that it is the right one.

A concrete case shows the problem. Say the list holds one category with Id 5 and Path "Buty", and `lDefaultCategorySklep` is 1. Code interested in shop 2 that reads `lDefaultCategory` today receives the "Buty" entry and nothing warns it that the entry belongs to shop 1. With the new lines, `DefaultCategoriesFor(2)` compares 1 with 2, finds they differ and returns an empty list, while `DefaultCategoriesFor(1)` returns a list with that single entry.

The second case is the unfilled list. Before anything assigns it, `lDefaultCategory` is null, so code that goes straight to its `Count` gets a NullReferenceException. `DefaultCategoriesFor` returns an empty list there too, so a caller can loop over the result at once. When a caller needs to tell "not loaded for this shop" from "loaded, but the shop has none", `AreDefaultCategoriesFor` answers that separately: it is false in the first situation and true in the second.

The simplest alternative would be to make `lDefaultCategorySklep` public. I reject that because it hands every reader the job of comparing the ids and checking for null, and it also lets any code overwrite the id and break the pairing. Turning `lDefaultCategory` itself into a checked property is no better: its type has no room for a shop argument, and callers already assign null to it and add to it directly. It has to stay the same public static field.

For the window's own values I choose get-only properties beside the members they read, rather than widening those members. Making `marketPlaceId` or `TypWebserwisu` public would let outside code change settings state in the middle of editing. With `EditedShopId`, `EditedMarketPlaceId`, `EditedMarketPlaceName` and `EditedTypWebserwisu` there is only a getter, so the window keeps sole control. The shared prefix makes the four easy to find together and unlikely to clash with names used elsewhere in this partial class, though a build still has to confirm that.

These properties return the stored value as it stands. On a window where nothing has set the marketplace, the id is 0 and the name is an empty string. The web service type is null until it is assigned, and I say so in its comment instead of turning null into an empty string, because a caller may well want to know that the type has not been determined yet. None of the getters loads anything, so reading one has no side effect.

Shop id 0 needs a decision. `lDefaultCategorySklep` is 0 until something assigns it, so 0 effectively means that no shop has been recorded. The list is public, so outside code can fill it without touching the id, and a plain comparison would then report those categories as belonging to shop 0. `AreDefaultCategoriesFor` therefore answers false for 0 whatever the list holds. This assumes that real shops never use 0, which is probably so, since the field's own default already treats it as unassigned.

`DefaultCategoriesFor` hands back a new list rather than the shared one. If it returned the shared reference, a caller sorting or trimming its result would silently alter what every window sees. The copy is shallow: the category objects inside are the same ones, so changing a property of an entry still shows everywhere. Copying the entries too would need knowledge of every member of that type, which is more than this feature should take on. The comment on the method states the limit.

A caller holding a window should not have to fetch the shop id and pass it back in, so the instance method `EditedShopDefaultCategories` does that with `IdUstawienia`. It goes through the same static method, which keeps the matching rule in one place. If another shop's categories are in the shared list at that moment, the window reports an empty list for itself instead of the foreign entries.

One limit remains. The answer is only as good as the id stored beside the list, and outside code that assigns a new list leaves `lDefaultCategorySklep` as it was. Whatever fills the list inside the class probably sets both together, but that still has to be checked. The comments on both fields and the one at the top also need care: the top comment says that this part has no methods, which stops being true, and the field comments should send outside readers to the checked way in.

A test can construct a window with shop id 1 and expect `EditedShopId` to be 1, assuming the constructor stores its argument there. For categories it should cover a null list, a matching shop, a different shop and shop 0. It should also clear the returned list and check that `lDefaultCategory` still has its entries, and set the static list back to null afterwards, since that state outlives each window. Existing uses of the public list compile and behave as before, because the field keeps its name, type and access.

@@ -1,6 +1,7 @@
 /*
- * Declares the instance and static state of a Telerik RadForm partial class, with no methods in
- * this part: lookup lists, two caches, a counter, credential strings, feature flags and helper
+ * Declares the instance and static state of a Telerik RadForm partial class, plus read-only
+ * access for other code to the shop a window works on and to that shop's default categories.
+ * The state covers lookup lists, two caches, a counter, credential strings, feature flags and helper
  * objects. Most lists are private auto-properties with no initializer, so they are null until
  * something assigns them. A few fields carry explicit starting values such as empty strings, a
  * true flag and -1. The static members are shared by every instance of the form, so a value set
@@ -69,6 +70,23 @@
         private string marketPlaceName = "";
 
         /// <summary>
+        /// Id of the marketplace this window works on, for code outside the form; 0 when none is
+        /// set.
+        /// </summary>
+        public int EditedMarketPlaceId
+        {
+            get { return marketPlaceId; }
+        }
+
+        /// <summary>
+        /// Name that goes with EditedMarketPlaceId; an empty string until one is set.
+        /// </summary>
+        public string EditedMarketPlaceName
+        {
+            get { return marketPlaceName; }
+        }
+
+        /// <summary>
         /// Auto-properties without initializers, so these lists are null until assigned.
         /// </summary>
         private List<ShopStatus> lShopPays { get; set; }
@@ -80,13 +98,14 @@
         /// <summary>
         /// Static and public, so the list outlives a single window and is shared by every instance;
         /// it holds the categories of the shop in lDefaultCategorySklep. It is null until something
-        /// assigns it.
+        /// assigns it. Code outside the form that needs the categories of a particular shop should
+        /// call DefaultCategoriesFor, which checks the shop first.
         /// </summary>
         public static List<emoToolKit.Eksport.kategorie.Category> lDefaultCategory;
 
         /// <summary>
         /// Static, so the shop id pairs with the shared lDefaultCategory list across all instances;
-        /// it defaults to 0 until assigned.
+        /// it defaults to 0 until assigned, and AreDefaultCategoriesFor treats 0 as no shop.
         /// </summary>
         private static int lDefaultCategorySklep;
 
@@ -221,6 +240,14 @@
         private readonly int IdUstawienia;
 
         /// <summary>
+        /// Id of the shop whose settings this window works on, readable from outside the form.
+        /// </summary>
+        public int EditedShopId
+        {
+            get { return IdUstawienia; }
+        }
+
+        /// <summary>
         /// Public and mutable, so code outside the form can read or set it directly.
         /// </summary>
         public int IdProgramu;
@@ -309,6 +336,15 @@
         /// </summary>
         private List<ZaznaczoneOpcje> checkedOptions { get; set; }
         private string TypWebserwisu { get; set; }
+
+        /// <summary>
+        /// Web service type of the edited shop, for code outside the form; null until the window
+        /// has assigned it.
+        /// </summary>
+        public string EditedTypWebserwisu
+        {
+            get { return TypWebserwisu; }
+        }
 
         /// <summary>
         /// These helper objects have no initializers, so each is null until it is created or
@@ -364,5 +400,41 @@
         /// Starts false.
         /// </summary>
         private bool usunKategorie;
+
+        /// <summary>
+        /// True when the shared lDefaultCategory list is loaded and belongs to the given shop. Shop
+        /// id 0 never matches, because it is also the value of lDefaultCategorySklep before any
+        /// shop is recorded.
+        /// </summary>
+        public static bool AreDefaultCategoriesFor(int sklepId)
+        {
+            return sklepId != 0
+                && lDefaultCategory != null
+                && lDefaultCategorySklep == sklepId;
+        }
+
+        /// <summary>
+        /// Default categories of the given shop, or an empty list when the shared list is not
+        /// loaded or belongs to another shop. The result is a new list, so adding or removing
+        /// entries does not touch lDefaultCategory; the Category objects themselves are shared.
+        /// </summary>
+        public static List<emoToolKit.Eksport.kategorie.Category> DefaultCategoriesFor(int sklepId)
+        {
+            if (!AreDefaultCategoriesFor(sklepId))
+            {
+                return new List<emoToolKit.Eksport.kategorie.Category>();
+            }
+
+            return new List<emoToolKit.Eksport.kategorie.Category>(lDefaultCategory);
+        }
+
+        /// <summary>
+        /// Default categories of the shop this window works on, by the rules of
+        /// DefaultCategoriesFor.
+        /// </summary>
+        public List<emoToolKit.Eksport.kategorie.Category> EditedShopDefaultCategories()
+        {
+            return DefaultCategoriesFor(IdUstawienia);
+        }
     }
 }
